Frying "Piece2.2" on the griddle goes wrong in two ways. GridPlay.isvalue is checked only once, when the two-second wait ends. If the grid is not at 2 at that moment, the piece never darkens, and the frying sound and smoke run until the piece is dragged away. A second "ChangeColor" contact replays the sound and starts another darkening run alongside the first, so the tint flickers back to full brightness.

The fry should run once per piece. The piece should darken only while the grid is at 2, picking up again whenever it returns to 2. When the piece reaches its darkest shade, the sound and smoke should stop on their own.

Today a "ChangeColor" contact does three things: it plays Fryingsound, plays the smoke and starts Change_Color(2). Nothing records that a fry is already under way. The coroutine waits two seconds and then reads GridPlay.isvalue exactly once. If the value is 2, it steps the sprite colour from 1 down to about 0.5 in steps of 0.1, with 0.2 seconds between steps, and disables the Tawa1 collider at each step. If the value is anything else, the coroutine returns with no tint change. The existing comment says so openly: the sound and smoke then keep running until a "Drag" contact. Even on the good path, nothing stops the sound or smoke once the piece is fully dark. They only stop in the Drag branch.

The first weakness is therefore a one-shot condition standing in for a state that can change over time. Here is an example under the present lines. The piece touches the griddle while isvalue is 1, and the grid reaches 2 half a second after the two-second mark. The coroutine has already checked, seen 1 and finished. The sprite stays at full brightness, Tawa1 stays enabled, and the sizzle and smoke carry on with nothing left to end them except dragging the piece off.

The second weakness is re-entry. Say two "ChangeColor" contacts arrive one second apart while isvalue is 2. Fryingsound.Play() restarts the clip, smoke.Play() is called again, and a second Change_Color starts. The first coroutine begins darkening at the two-second mark. The second begins one second later and sets the colour back to 1 just as the first reaches about 0.5. The second loop then darkens the same SpriteRenderer again from full brightness. A contact after the piece is already dark has the same effect: it brightens the piece to white and fries it again.

My plan is to give the component a small amount of fry state. One field holds the Coroutine returned by StartCoroutine, so "a fry is running" can be checked directly. A cooked flag records that the piece has reached its darkest shade. The ChangeColor branch returns early when either is set. Otherwise it plays the sound and smoke and keeps the handle to the coroutine it starts. That return sits in the last branch of OnTriggerEnter, after the Drag check, so it cannot skip any Drag handling.

Inside Change_Color I turn the single if into a wait that runs before every darkening step. At each step the loop yields a frame at a time while GridPlay.isvalue is not 2, then applies that step's shade. This matches what the header already promises, darkening "only while GridPlay.isvalue is 2". It also covers the case where the value drops away in the middle of the fry: the piece pauses at its current shade and carries on when the value comes back. I considered waiting only once, before the loop. That would darken the piece through a period when the grid is not at 2, which is the opposite of the rule. After the loop the coroutine marks the piece cooked, clears the handle and stops Fryingsound and the smoke, so a finished fry ends on its own.

The Drag branch already stops the sound, stops the smoke and calls StopAllCoroutines. I move those three calls, plus clearing the fry handle, into one small private StopFrying method and call it from the Drag branch. Clearing the handle keeps the state honest if the piece is ever interrupted mid-fry. I keep StopAllCoroutines rather than stopping only the stored handle, because the existing reason still holds: a running loop must neither darken the served piece nor turn the griddle off after Chese_Asset has turned Tawa1 back on. The smoke now stops before the indicator is hidden rather than after. Both calls are effect-only, so the order does not matter.

Revisiting the earlier examples with the new lines: in the first, the coroutine keeps yielding until isvalue becomes 2. It then sets the colour to 1, 0.9, 0.8, 0.7, 0.6 and about 0.5, 0.2 seconds apart, disabling Tawa1 along the way, and then stops the sound and smoke. In the second, the contact one second later finds the fry handle set and returns immediately. The sound is not restarted, and the single darkening run completes without flicker. A contact after cooking finds cooked set and is ignored as well.

Some edge cases. While the coroutine waits before its first step, Tawa1 stays enabled, the same as today's behaviour before the loop runs. Once cooked, Tawa1 stays disabled until the Drag branch's Chese_Asset re-enables it, which is also unchanged. The per-step lookup of "Piece2.2" by name stays, and its comment stays true. The public fields and OnTriggerEnter keep their names and signatures, and the class name is untouched. A test that only refers to typeof(Drag_Burger2) keeps compiling, and the Unity inspector wiring of smoke, Dragaudio, Fryingsound and Indicator is unaffected. The new fields are private, so nothing is added to the serialized layout the scene relies on. The file header has to describe the new behaviour, since its sentence about darkening would otherwise understate it.

A test should pin down four things. First, a second ChangeColor contact during a fry does not call Play on Fryingsound again and does not reset the tint. Second, with isvalue held away from 2 past the two-second mark and then set to 2, the sprite still reaches about 0.5. Third, after the last step Fryingsound and the smoke are stopped. Fourth, a Drag contact mid-fry leaves the colour where it was and leaves Tawa1 enabled.

@@ -1,6 +1,7 @@
 /*
  * Handles trigger contacts for "Piece2.2". A "ChangeColor" contact starts the frying sound and
- * smoke. Two seconds later the piece darkens, but only while GridPlay.isvalue is 2. A "Drag"
+ * smoke unless a fry is already running or done. Two seconds later the piece darkens step by step,
+ * each step waiting until GridPlay.isvalue is 2; at the darkest shade the sound and smoke stop. A "Drag"
  * contact stops the sound, smoke and any running fry, removes the Drag_burger1 component, pins the
  * piece in place and hides the indicator. Chese_Asset then makes "4-cheese" the next active item,
  * turns off the four burger-shape colliders and turns Tawa1 back on.
@@ -15,6 +16,10 @@
     public ParticleSystem smoke;
     public AudioSource Dragaudio, Fryingsound;
     public GameObject Indicator;
+    // The fry started by a "ChangeColor" contact while it runs, otherwise null.
+    private Coroutine frying;
+    // Set once the piece has reached its darkest shade; the fry is not started again after that.
+    private bool cooked;
     // Use this for initialization
    
 
@@ -38,24 +43,36 @@
         {
 
             Dragaudio.Play();
-            Fryingsound.Stop();
-            // Ends a fry still running, so its loop neither darkens the served piece nor turns the
-            // griddle off again.
-            StopAllCoroutines();
+            StopFrying();
             Destroy(GameObject.Find("Piece2.2").GetComponent<Drag_burger1>());
             GameObject.Find("Piece2.2").transform.localPosition = new Vector3(-4.423823f, 1.469226f, 0);
             Indicator.SetActive(false);
-            smoke.Stop();
 
             Chese_Asset();
 
         }
         if (col.gameObject.tag == "ChangeColor")
         {
-             Fryingsound.Play();
-            StartCoroutine(Change_Color(2));
+            // A fry that is running or already done is left alone, so a second contact neither
+            // restarts the sound and smoke nor resets the tint.
+            if (frying != null || cooked)
+            {
+                return;
+            }
+            Fryingsound.Play();
             smoke.Play();
+            frying = StartCoroutine(Change_Color(2));
         }
+    }
+
+    // Ends the frying sound, the smoke and any running fry, so its loop neither darkens the served
+    // piece nor turns the griddle off again.
+    void StopFrying()
+    {
+        Fryingsound.Stop();
+        StopAllCoroutines();
+        frying = null;
+        smoke.Stop();
     }
     public void Chese_Asset()
     {
@@ -75,21 +92,27 @@
           
         
         yield return new WaitForSeconds(WaitTime);
-        // The check runs only once, when the two-second wait ends. Any value other than 2 ends the
-        // coroutine with no tint change, and the sound and smoke keep running until a Drag
-        // contact.
-        if (GridPlay.isvalue == 2)
+        for (float i = 1; i >= 0.5f; i -= 0.1f)
         {
-            for (float i = 1; i >= 0.5f; i -= 0.1f)
+            // Each step waits for GridPlay.isvalue to be 2, so the piece darkens only while the
+            // grid is at that value and carries on when it comes back, instead of giving up after
+            // a single check at the end of the wait.
+            while (GridPlay.isvalue != 2)
             {
-                // The sprite is looked up by name on every step, so renaming "Piece2.2" breaks
-                // both this loop and the Drag branch.
-                GameObject.Find("Piece2.2").GetComponent<SpriteRenderer>().color = new Color(i, i, i);
-                GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
-                yield return new WaitForSeconds(0.2f);
-             }
-
+                yield return null;
+            }
+            // The sprite is looked up by name on every step, so renaming "Piece2.2" breaks
+            // both this loop and the Drag branch.
+            GameObject.Find("Piece2.2").GetComponent<SpriteRenderer>().color = new Color(i, i, i);
+            GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
+            yield return new WaitForSeconds(0.2f);
         }
+        // The piece has reached its darkest shade: the fry is over, so the sound and smoke end
+        // here and a later "ChangeColor" contact does not start it again.
+        cooked = true;
+        frying = null;
+        Fryingsound.Stop();
+        smoke.Stop();
 
 
 
